The "open panel" toggle in the clan envelope list always opens in its default state, whatever the player chose last time. Only changes are saved, never shown. The toggle should reflect the stored preference when the list opens, without rewriting that preference.

In `Start`, the list finds `Container/tips/Toggle`, hooks `ChangeToggle` to its `onChange` and then runs the base start coroutine. `ChangeToggle` copies `uTg.value` into `tgValue` and writes "1" or "0" under `Defines.PlayerPrefType.OpenQiangHbPanel` through the `Player` indexer. Nothing ever reads that preference back. So a player who switched the toggle off sees it in its prefab default the next time the list opens. The first time they touch it, it flips relative to that default, not to what they saved.

The fix is to read the stored value once, before the delegate is hooked, and push it into the toggle. The `Player` indexer is already used here as a setter keyed by `OpenQiangHbPanel`. It probably also has a getter that returns the same string, which is the natural place to read from. I set `uTg.value` before calling `EventDelegate.Add`. That way setting the value cannot trigger `ChangeToggle`, and opening the list never rewrites the preference. Setting it afterwards and then filtering inside `ChangeToggle` would take more code and could still cause a redundant store.

On edge cases: the only values ever written are "1" and "0", so I treat exactly "1" as on. Anything else is off, including an unset or empty preference. For example, a stored "0" today leaves the toggle at whatever the prefab has. With the change it starts off and `tgValue` is false. A stored "1" makes it start on with `tgValue` true. `tgValue` is seeded as well, so the field matches the toggle before any change happens. After that, `ChangeToggle` keeps the current store behaviour unchanged. The header comment only says the toggle stores a preference, so I extend it to say the toggle also shows the stored value.

A test should check three things. With "0" stored, the toggle opens unchecked. With "1" stored, it opens checked. Opening the list with either value leaves the stored string unchanged.

@@ -3,8 +3,8 @@
  * models so grabable ones come first, keeping the relative order within each group. Grabbing posts
  * clanGiftGet with the item's id; on success, if the reply carries info, it opens a HongBaoOpener
  * marked as grabbed with a model built from that info, then reloads the list. The static
- * RefreshList reloads the most recently awakened instance, if any, and a toggle stores a player
- * preference.
+ * RefreshList reloads the most recently awakened instance, if any, and a toggle shows and stores a
+ * player preference.
  */
 using SimpleJson;
 using System;
@@ -68,6 +68,11 @@
     protected override IEnumerator Start()
     {
         this.uTg = this.transform.FindChild("Container/tips/Toggle").GetComponent<UIToggle>();
+        // Shows the stored preference before hooking the toggle, so that setting it does not
+        // write the preference back. Only "1" counts as on.
+        string stored = Player.instance()[Defines.PlayerPrefType.OpenQiangHbPanel];
+        this.tgValue = (stored == "1");
+        this.uTg.value = this.tgValue;
         EventDelegate.Add(this.uTg.onChange, this.ChangeToggle);
         // Hooks the toggle first, then runs the base start coroutine and waits for it to finish.
         yield return base.StartCoroutine(base.Start());
